The reboot pass does more work per app than its result needs. When several pending operations wait on the same related manifest, the scan searches each one's dependencies again, although that manifest is recorded and counted only once. A restart delay with two or three parts is refused only after an exception is thrown and caught. Both costs recur on every pass. The scan should resolve each recorded manifest once, and malformed delays should be turned away cheaply. Counts, recorded apps and accepted delays must stay the same; only log output for redundant or malformed entries may differ.

For a context suspended for reboot, the scan decides which app needs the restart. If RelatedManifestId is set, it looks through context.Dependencies for the matching manifest; otherwise it takes the context itself. The winner goes into rebootStatusMap through TryAdd, and count rises only if that succeeds. The outcome is right, but the order is wasteful: the search comes first, and only then does the map reveal that the answer is already there.

There is a second cost inside the search. The lambda passed to FirstOrDefault reads context.RelatedManifestId again for every dependency it tests. Whether that property is a plain field or goes back to stored state still has to be checked, but nothing in the loop needs more than one read. The lambda also captures context, so C# probably creates a closure object for every context the loop visits, including those that are not pending at all.

The delay check has a different kind of waste. It lets through anything from one to four parts, while the format is either days alone or all four parts. With two or three parts, indexing deadlines[2] or deadlines[3] throws, and the catch turns that into false. An exception is an expensive way to say no, and DeploymentManager asks for these options with an app id while handling pending restarts, so a badly written policy probably pays that price on every pass.

For the scan, I read the related id once into a local and ask the map about it before touching Dependencies. If it is already recorded, the context can be skipped, because TryAdd would refuse it anyway and the first entry stays. When a search is needed, a small static method walks the dependencies with a plain foreach, returning the first match or null just as FirstOrDefault does. Keeping the lambda over the new local would also work, but it would still allocate for each search, and the loop is no harder to read.

Take three pending operations that all name related manifest M, each with twenty dependencies and M in last place. Today that is sixty dependency comparisons and sixty-three reads of RelatedManifestId, for a single map entry and a count of 1. With the early lookup, the first operation makes twenty comparisons and the other two make none. The related id is read three times in total, at the price of three hash lookups. The map still holds the context found by the first operation, and count is still 1.

For the delay, take "1:02". It splits into two parts, passes the present length test, and then fails at deadlines[2] with an index exception that is caught. Requiring exactly one or four parts sends it straight to the existing invalid-value error, which a five-part value already reaches. "1:02:30:00" has four parts and an empty string splits into one empty part, so both pass the test as before. Split never returns an empty array, so the old lower bound has nothing left to guard.

Two differences show up in the logs, and I accept both. A two- or three-part delay is logged with the invalid-value message instead of a caught index exception. And if M is already recorded, a later operation that names M but lacks it among its dependencies no longer produces the not-found warning, since its dependencies are not examined. It adds nothing to the map in either case. When M is not yet recorded, the warning remains. I leave alone how contexts are gathered and disposed, because changing when they are released could affect their owner.

Tests should pin the count and the stored context when several operations share a related manifest, and check that Dependencies is read only for the first of them. A missing dependency whose manifest is not recorded should still be skipped with its warning, and a later operation that does contain that manifest should still record it. For delays, "1:02" and "1:02:30" should return false without an exception being logged, while "1", an empty string and "1:02:30:00" should keep giving the values they give today.

@@ -65,22 +65,30 @@
             {
                 if (context.SuspendState == PendingState.Reboot)
                 {
+                    // Read once, since the id may be compared with many dependencies.
+                    var relatedManifestId = context.RelatedManifestId;
+                    var isDependent = !relatedManifestId.IsEmpty();
+
+                    // If two pending operations both name related manifest M, M is stored once and
+                    // the count rises by one. The second needs no search of its dependencies.
+                    if (isDependent && rebootStatusMap.ContainsKey(relatedManifestId))
+                    {
+                        continue;
+                    }
+
                     // A dependent operation reports a restart for its related manifest, taken from
-                    // the dependencies. FirstOrDefault gives null if none matches, and such a
-                    // context is skipped.
-                    IOperationContext appNeedingReboot = !context.RelatedManifestId.IsEmpty()
-                        ? (IOperationContext)context.Dependencies.FirstOrDefault(x => x.ManifestId == context.RelatedManifestId)
+                    // the dependencies. A context without a matching dependency is skipped.
+                    IOperationContext appNeedingReboot = isDependent
+                        ? FindDependency(context, relatedManifestId)
                         : context;
 
                     if (appNeedingReboot == null)
                     {
-                        TraceSource.Warning($"{context.ManifestId} - Related manifest {context.RelatedManifestId} not found in dependencies.");
+                        TraceSource.Warning($"{context.ManifestId} - Related manifest {relatedManifestId} not found in dependencies.");
                         continue;
                     }
 
-                    // TryAdd fails for a manifest already in the map. For example, if two pending
-                    // operations both name related manifest M, M is stored once and the count
-                    // rises by one.
+                    // TryAdd fails for a manifest already in the map, so each is counted once.
                     if (rebootStatusMap.TryAdd(appNeedingReboot.ManifestId, appNeedingReboot))
                     {
                         count++;
@@ -97,6 +105,23 @@
         }
 
         /// <summary>
+        /// Returns the first dependency with the given manifest id, or null if none matches. A
+        /// plain loop is used so that the scan allocates no closure per context.
+        /// </summary>
+        private static IOperationContext FindDependency(IOperationContext context, Guid manifestId)
+        {
+            foreach (var dependency in context.Dependencies)
+            {
+                if (dependency.ManifestId == manifestId)
+                {
+                    return (IOperationContext)dependency;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads the map left by the last scan. Because the method yields lazily, each SuspendState
         /// is checked at enumeration time, not when the map was filled.
         /// </summary>
@@ -115,7 +140,7 @@
         /// <summary>
         /// Parses DelayAfter as either "days" or "days:hours:minutes:seconds", with each part from
         /// 0 to 99, into a TimeSpan. The prompt timeout defaults to 300 when absent. For example,
-        /// "1:02:30:00" gives 1 day, 2 hours and 30 minutes.
+        /// "1:02:30:00" gives 1 day, 2 hours and 30 minutes. Any other number of parts gives false.
         /// </summary>
         public bool GetRestartOptions(Guid dmId, out (TimeSpan DelayAfter, uint Timeout) options)
         {
@@ -158,10 +183,9 @@
 
                 var deadlines = restartOption.Split(':');
 
-                // Values with more than four parts are rejected. A value with two or three parts
-                // passes this test, but indexing deadlines[2] or deadlines[3] then throws, which
-                // the catch turns into false.
-                if (deadlines.Length < 1 || deadlines.Length > 4)
+                // Only one part or all four are valid. Rejecting two or three parts here avoids
+                // the cost of an index exception for each app with a malformed policy value.
+                if (deadlines.Length != 1 && deadlines.Length != 4)
                 {
                     TraceSource.Error($"{dmId} - Invalid value for RestartOptions 'RestartOptions.DelayAfter': {restartOption}");
                     options = default;
